The test for giving a life between two players follows one exchange, in one direction, and stops as soon as the asking player has the life. It never starts either game again afterwards. A request that could be answered twice, or a life that could be collected twice, would pass unnoticed, and so would a life lost on restart. Please cover the exchange with either player asking. Also cover what both players find on their next start: the answered messages are gone and the life is still there. Every existing check must stay.

The present exchange test is one long script. The second player signs in so that the server knows them, the first player runs out of lives and asks, the second player finds the request on a later start and sends a life, and the first player collects it. It then checks three things: the asker's name is in the giver's inbox, the asker ends with "lives 1,", and the engine recorded no exceptions. Those are good checks, but they all look at the first pass through each message.

What worries me is the moment after an answer. The script quits the giver's game right after "tap buttonAction" and never starts it again, and it ends while the asker's game is still running. Nothing would notice if the request came back on the giver's next start, or if the gift could be tapped again. For a game where lives are limited and coins buy them, a message that can be answered repeatedly is the failure most worth catching here.

The second gap is direction. The asker is always the same player with the same prefs file and device id. A mix-up between sender and receiver that happens to work for one pair of ids would go unseen. The third gap is smaller: the script never looks at who the gift comes from, nor at the giver's own lives after sending.

I could paste the script twice more and vary the endings. With prefs path, device id and user JSON passed separately to Player at every start, that gets error-prone quickly: one start with the wrong device id would quietly become a different player on the server. So I first want those values to travel together, and then to write the exchange once in terms of an asker and a giver.

For that I add a small nested class, Phone, holding the prefs path, device id, displayed name and Facebook JSON. The constructor builds one for each of the two players, because the inherited prefs value is an instance member and cannot be used in a field initializer. Player takes a Phone and otherwise does what it does now: it writes the user file, points FB.SettingsFile at it and starts the host on the test's port.

The session test needs care, because its point is the same device on a new install. Its second start keeps the device id, name and user of the first and changes only the prefs path to otherPrefs. The device id in that test, and in the next-day test, becomes "ann-phone" instead of "phone". Both starts of the session test still share one id, which is what matters, and the coin, bean and level expectations are untouched.

The shared part of the exchange becomes SendLife, taking the giver and the asker. It keeps the current order: the giver signs in first, the asker then asks, and the giver starts twice before answering. That double start is worth preserving, since the present comment says the inbox keeps the request to the next start, and the check on the asker's name still happens on the second of those starts. Moving that assertion into the helper means every case built on it proves the request really was in the inbox.

I also have SendLife check that the giver still shows "lives 0," after answering. Both players are set to zero lives with a fresh event time before they start, so sending should neither reward nor confuse the giver. This check would fail if the life went to the wrong side. Regeneration is probably not a factor over a run this short, because the last event time is set to now.

OpenInbox starts a player and returns what the game shows two seconds after the envelope is tapped. The original script uses the same wait for both players. Taking a look there before the later "tap btnOk" is already what it does on the giver's side, so doing the same for the asker should not disturb the sequence.

The existing test keeps its name and becomes a theory with two cases that swap the roles. Take the case where the second player asks. Today no line exercises it. With the new lines, SendLife runs with the roles reversed, the asker's inbox has to show "textMesh: " followed by the giver's name, and after the tap the game has to show "lives 1,". The other case repeats today's direction with the added check on the gift's sender. I expect xunit to build a fresh instance per case, so each gets its own server and temporary files.

The new case follows the same exchange past its end. Suppose the request stays in the giver's inbox after being answered. Under the present lines the inbox text is captured before the answer, it contains "textMesh: Ann", and the test passes. Under the new lines the giver starts once more, the inbox again contains "textMesh: Ann", and the DoesNotContain check fails. That is exactly the behaviour I want pinned.

The asker's side works the same way. After collecting, the asker's game quits and starts again. If the life was never saved, the next start would show "lives 0," and the check for "lives 1," would fail, whereas today the script ends while the life is only known to the running game. If the gift were still listed, the giver's name would appear and the other negative check would fail.

Negative checks can pass for the wrong reason, for instance if the inbox never opened. On the giver's side SendLife has already shown that the same steps display the asker's name when a message is waiting. On the asker's side the theory shows the giver's name through the same OpenInbox. One assumption still has to be checked by running it: that the envelope button can be tapped when the inbox is empty. It probably can, but if the game hides it, that step needs a different way to look.

I considered reading the stand-in server's stored messages directly instead of restarting the games. That would tie the test to the server's internals and would miss a message the client keeps in its own prefs, which the comment about keeping the request to the next start suggests is possible. Looking through the game covers both places. I leave the error-path tests alone, since they concern spending and do not go through Player at all, and I adjust the class summary to say the exchange runs either way round.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The jobs that talk to the game's server (the GameServer stand-in): session sync, spending, server time and messages
-/// between two players, and the error paths (no server, an error reply).
+/// between two players (either way round), and the error paths (no server, an error reply).
 /// </summary>
 public class ServerTests : HostTest
 {
@@ -18,18 +18,28 @@
 	readonly int port;
 	readonly string otherPrefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
 	readonly string facebookUser = Path.Combine(Path.GetTempPath(), "fb-" + Guid.NewGuid().ToString("N") + ".json");
+	readonly Phone ann;
+	readonly Phone bob;
+
+	/// <summary>What a player's game is started with, and the name the other player sees.</summary>
+	class Phone
+	{
+		public string Prefs, Device, Name, Facebook;
+	}
 
 	public ServerTests()
 	{
 		port = server.Start();
+		ann = new Phone { Prefs = prefs, Device = "ann-phone", Name = "Ann", Facebook = Ann };
+		bob = new Phone { Prefs = otherPrefs, Device = "bob-phone", Name = "Bob", Facebook = Bob };
 	}
 
 	/// <summary>Starts a player on the test's server with its own prefs file, device id and Facebook user, on the map.</summary>
-	void Player(string prefsPath, string device, string facebook)
+	void Player(Phone phone)
 	{
-		File.WriteAllText(facebookUser, facebook);
+		File.WriteAllText(facebookUser, phone.Facebook);
 		FB.SettingsFile = facebookUser;
-		host.Start(new HostSettings { PrefsPath = prefsPath, DeviceId = device, ServerPort = port });
+		host.Start(new HostSettings { PrefsPath = phone.Prefs, DeviceId = phone.Device, ServerPort = port });
 		// A player signed in before is signed in again while the splash shows.
 		Run("wait 1", "tap splash", "wait 1");
 	}
@@ -48,18 +58,46 @@
 		return Run("tap LivesButtonClicked", "wait 1", "tap btnAskFriendsFB", "wait 2", "tap btnOk", "look");
 	}
 
+	/// <summary>Starts the player's game and opens the inbox; returns what is shown.</summary>
+	string OpenInbox(Phone phone)
+	{
+		Player(phone);
+		return Run("tap envelopeButton", "wait 2", "look");
+	}
+
+	/// <summary>Both players run out of lives, the asker asks for one and the giver sends it. No game runs afterwards.</summary>
+	void SendLife(Phone giver, Phone asker)
+	{
+		NoLivesLeft(giver.Prefs);
+		Player(giver);
+		AskFriendsForLives();
+		host.Quit();
+		NoLivesLeft(asker.Prefs);
+		Player(asker);
+		AskFriendsForLives();
+		Run("tap buttonAction", "wait 2");
+		host.Quit();
+
+		// The giver's inbox gets the request and keeps it to the next start, where the life is sent.
+		Player(giver);
+		host.Quit();
+		Assert.Contains("textMesh: " + asker.Name, OpenInbox(giver));
+		Assert.Contains("lives 0,", Run("tap btnOk", "tap buttonAction", "wait 2", "look"));
+		host.Quit();
+	}
+
 	[Fact]
 	public void SessionStartBringsBackTheServersDataAndAWinIsSent()
 	{
 		PlayerPrefs.FilePath = prefs;
 		PlayerPrefs.SetInt(CoinsManager.coinsCountKey, 80);
 		PlayerPrefs.SetInt("LastOpenedLevel", 3);
-		Player(prefs, "phone", Ann);
+		Player(ann);
 		Run("tap Level1", "wait 1", "tap StartPlayLevel", "wait 2", "swipe 6 3 7 3", "wait 2", "tap btnOk", "swipe 3 1 4 1", "wait 8");
 		host.Quit();
 
 		// The same device on a new install: the server's coins, beans and levels come back.
-		Player(otherPrefs, "phone", Ann);
+		Player(new Phone { Prefs = otherPrefs, Device = ann.Device, Name = ann.Name, Facebook = ann.Facebook });
 		string map = Run("look");
 
 		Assert.Contains("levels: Level1 open, 3 stars; Level2-3 open, 0 stars; Level4-", map);
@@ -96,7 +134,7 @@
 	public void AFriendCanBeAskedAgainOnTheServersNextDay()
 	{
 		NoLivesLeft(prefs);
-		Player(prefs, "phone", Ann);
+		Player(ann);
 		Assert.Contains("textMesh: Bob", AskFriendsForLives());
 		string sameDay = Run("tap buttonAction", "wait 2", "tap Close", "wait 1", "tap btnAskFriendsFB", "wait 2", "look");
 		GameServer.ClockOffsetSeconds = 24 * 60 * 60;
@@ -107,31 +145,36 @@
 		Assert.InRange(SocialAPIHelper.CurrentTime - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), 24 * 60 * 60 - 5, 24 * 60 * 60);
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ALifeAskedByOnePlayerIsGivenByTheOther(bool annAsks)
+	{
+		Phone asker = annAsks ? ann : bob;
+		Phone giver = annAsks ? bob : ann;
+		SendLife(giver, asker);
+		string gift = OpenInbox(asker);
+		string given = Run("tap btnOk", "tap buttonAction", "wait 1", "look");
+
+		Assert.Contains("textMesh: " + giver.Name, gift);
+		Assert.Contains("lives 1,", given);
+		Assert.Empty(EngineRuntime.Exceptions);
+	}
+
 	[Fact]
-	public void ALifeAskedByOnePlayerIsGivenByTheOther()
+	public void ARequestAndItsLifeAreEachAnsweredOnlyOnce()
 	{
-		NoLivesLeft(otherPrefs);
-		Player(otherPrefs, "bob-phone", Bob);
-		AskFriendsForLives();
+		SendLife(bob, ann);
+		string giverNext = OpenInbox(bob);
 		host.Quit();
-		NoLivesLeft(prefs);
-		Player(prefs, "ann-phone", Ann);
-		AskFriendsForLives();
-		Run("tap buttonAction", "wait 2");
-		host.Quit();
-
-		// Bob's inbox gets Ann's request and keeps it to his next start, where he sends her a life.
-		Player(otherPrefs, "bob-phone", Bob);
-		host.Quit();
-		Player(otherPrefs, "bob-phone", Bob);
-		string inbox = Run("tap envelopeButton", "wait 2", "look");
+		OpenInbox(ann);
 		Run("tap btnOk", "tap buttonAction", "wait 2");
 		host.Quit();
-		Player(prefs, "ann-phone", Ann);
-		string given = Run("tap envelopeButton", "wait 2", "tap btnOk", "tap buttonAction", "wait 1", "look");
+		string askerNext = OpenInbox(ann);
 
-		Assert.Contains("textMesh: Ann", inbox);
-		Assert.Contains("lives 1,", given);
+		Assert.DoesNotContain("textMesh: Ann", giverNext);
+		Assert.DoesNotContain("textMesh: Bob", askerNext);
+		Assert.Contains("lives 1,", askerNext);
 		Assert.Empty(EngineRuntime.Exceptions);
 	}
 
